When a chat message is shown translated, the player sees only the translation and loses sight of what the sender wrote, so a poor machine translation cannot be compared with the source. Please add a per-message option, off by default, that shows the original on its own line under the translation. While no translation has arrived, it should show the original rather than a blank. Toggling it on a translated message should refresh listeners.

The text getter makes an exclusive choice for messages without a localization key: with showTranslated on, show becomes translateText and chatText is dropped. With chatText "Hola" and translateText "Hello", the result is "Hello" and nothing of the source remains. The same branch uses translateText even when it is empty, so if showTranslated is turned on too early the player gets an empty string.

I want a second switch beside showTranslated instead of a change to what showTranslated means. NLPMachine already sets showTranslated to true, and ChatScrollView measures its label from message.text, so by default both must get exactly what they get today. Composing the two lines inside text, not in each widget, means the measuring label and whatever draws the message see the same string. Writing the original into translateText would also work on screen, but it would spoil the stored translation and make switching back awkward.

With the new showOriginalWithTranslation on, "Hola" and "Hello" give "Hello", a line break, then "Hola". If translateText is still empty, the result is "Hola" alone instead of a blank; with the option off, that case stays blank as now. When translation and source are identical, say both "ok", repeating the line helps nobody, so I compare them and show it once. An empty chatText must not leave a trailing line break either. Localized messages keep their own branch, and from_loc keeps the extra line away from them.

Right-to-left display needs some care. Today ArabicFixer.Fix receives the one string to display. I have not checked how it treats line breaks, so I shape the translation and the original separately and join them afterwards. That also means the comparison between the two has to happen before shaping, because a shaped translation would no longer match the raw chatText. The other question is refresh: onTranslateEnd fires on every assignment to showTranslated, and ChatMiniDlg has a handler it detaches from that event. Firing it for the new option while showTranslated is off could look like a finished translation when nothing on screen has changed, so I raise it only when the option really changes and showTranslated is on. The comment on the event has to say so, as does the one about blank text.

Tests should pin down that with the option off the results are "Hello" and the empty string for the two cases above, and that with it on they are the two-line string and "Hola". They should also cover identical texts, an empty chatText, and a message with a localization key, which must ignore the option. For the event, one handler count is enough: no call when the option is set with showTranslated off, one call when it flips with showTranslated on, none when the same value is assigned again. Whether each open chat view recomputes its height on that event still has to be checked, since the text can now grow by a line.

@@ -78,10 +78,32 @@
         public bool isMod;
 
         private bool _showTranslated = false;
+        private bool _showOriginalWithTranslation = false;
         /// <summary>
         /// Raised on every assignment to showTranslated, whether or not the value actually changed.
+        /// Also raised when showOriginalWithTranslation changes while showTranslated is on.
         /// </summary>
         public System.Action onTranslateEnd;
+
+        /// <summary>
+        /// When on, a translated message shows chatText on its own line below the translation. It
+        /// has no effect while showTranslated is off or when the message has a localizationKey.
+        /// </summary>
+        public bool showOriginalWithTranslation
+        {
+            get
+            {
+                return _showOriginalWithTranslation;
+            }
+            set
+            {
+                if (_showOriginalWithTranslation == value)
+                    return;
+                _showOriginalWithTranslation = value;
+                if (_showTranslated && onTranslateEnd != null)
+                    onTranslateEnd();
+            }
+        }
 
         public bool showTranslated
         {
@@ -102,7 +124,9 @@
         /// key goes through Utils.XLAT, otherwise through ScriptLocalization with localParamDic.
         /// Only when there is no key does showTranslated switch to translateText. Arabic shaping
         /// via ArabicFixer is applied only to non-empty, non-localized text, so localized strings
-        /// are left exactly as the localization system returned them.
+        /// are left exactly as the localization system returned them. With
+        /// showOriginalWithTranslation on, chatText follows the translation, or stands in for it
+        /// while translateText is empty.
         /// </summary>
         public string text
         {
@@ -121,12 +145,19 @@
                 }
                 else if (showTranslated)
                 {
-                    // translateText is used even when empty, so turning showTranslated on before
-                    // translateText is filled shows a blank string.
+                    // Without showOriginalWithTranslation, translateText is used even when empty,
+                    // so turning showTranslated on before it is filled shows a blank string.
                     show = translateText;
-                }
+                    if (showOriginalWithTranslation && string.IsNullOrEmpty(show))
+                        show = chatText;
+                }
+                // Compared before shaping, so that identical texts are shown only once.
+                bool add_original = !from_loc && showTranslated && showOriginalWithTranslation
+                    && !string.IsNullOrEmpty(chatText) && show != chatText;
                 if (show.Length > 0 && LocalizationManager.IsRight2Left && !from_loc)
                     show = ArabicSupport.ArabicFixer.Fix(show, false, false);
+                if (add_original)
+                    show += "\n" + (LocalizationManager.IsRight2Left ? ArabicSupport.ArabicFixer.Fix(chatText, false, false) : chatText);
                 return show;
             }
         }
